CalList works out the size of a firmware block in two ways. Every block starts at the full block size, and the last one is then recalculated in a special case. Counting, sizing and copying all sit in one method body, and the same 120-byte example is explained in two separate comments. Please simplify this so that one rule sizes every block, and so that counting and copying can each be read on their own. The count, the block contents and their order must stay exactly as they are, as must the DivideByZeroException for a zero block size.

CalList does three jobs in one body. It divides the image length by m_BlockSize and rounds up, it decides how long each block is, and it copies the bytes into m_List_Data. The results are right, so this is not a bug fix. The trouble is that the sizing rule is split: BlockSize starts as m_BlockSize, and a branch on i == (TotalBlock - 1) then overwrites it with what remains of the image. A reader has to check that the branch agrees with the rounding above it before trusting either.

The branch is not really about the last index. A block is as long as m_BlockSize allows, or as long as the remaining bytes allow, whichever is smaller. Said that way, the rule holds for every block and needs no knowledge of the total. Math.Min expresses it directly: m_BlockSize is a UInt16 and the remainder is an int, so the call resolves to the int overload without a cast. The start of the block, now written as m_BlockSize * i in two places, becomes one value that is passed in once.

I want to split the body into two private helpers, CalBlockCount for the rounding and CopyBlock for one block at a given offset. CalList then reads as its header comment describes it: set the count, clear the list, fill the list. Since both helpers are private, the surface other code depends on does not grow. The main frame creates this class with the parameterless constructor, and nothing about that changes. Other code probably reads m_Count_Block and m_List_Data after calling CalList, and both stay filled by the same method.

A tempting alternative is to drop the count altogether, step an offset through the image by m_BlockSize and take the count from the list afterwards. With a block size of zero that loop never advances, so a non-empty image would hang and keep adding empty arrays instead of throwing. Today the division fails first, before m_Count_Block or the list is touched. Keeping the division as the first step preserves both the DivideByZeroException and the untouched state, even for an empty image, because an integer zero divided by zero throws as well.

The other shortcut is the one-line round-up, adding m_BlockSize - 1 to the length before dividing. It is shorter, but the addition can overflow an int when the array is near its maximum length and the block size is large. No sensible firmware image gets there, yet a refactor should not bring in a new limit for the sake of one line. I keep the quotient and the remainder test, and only fold the increment into a conditional expression.

Take 120 bytes with a block size of 50. The present lines compute 120 / 50 = 2, see a remainder of 20 and raise the count to 3; blocks 0 and 1 get 50 bytes, and block 2 enters the branch and gets 120 - 100 = 20. The new lines also count 3, and CopyBlock receives offsets 0, 50 and 100, where the smaller of 50 and the remaining 120, 70 and 20 gives 50, 50 and 20. With 100 bytes, the present branch still runs for block 1 and arrives at 100 - 50 = 50, the full size again; the new rule picks the smaller of 50 and 50. An empty image gives a count of 0 and an empty list either way.

The comments have to move with the code. The 120-byte example is spelled out both above the rounding and inside the last-block branch, so I state it once in the header, where it describes the result of the whole split. The note beside the default of 50 says that CalList divides by the block size; the division now sits in CalBlockCount, so the note should say so while still warning that CalList throws.

Tests should pin down lengths 0, 1, 50, 100 and 120 against block size 50, checking m_Count_Block, the length of each entry, and that the entries joined in order equal the image. A second call with a shorter image should leave no blocks from the first. One more case should set m_BlockSize to zero and expect DivideByZeroException, with the previous count and list still in place.

@@ -1,5 +1,7 @@
 /*
  * Holds a firmware image and splits it into fixed-size blocks that can be sent one at a time.
+ * Only the last block may be shorter. For example, 120 bytes with block size 50 give 3 blocks of
+ * 50, 50 and 20, while 100 bytes give 2 full blocks.
  * CalList must be called after m_Array_DataAll and m_BlockSize are set. It rebuilds m_Count_Block
  * and m_List_Data from those two fields. The current-block fields and the send counter are only
  * set by Reset here and are left for the caller to manage.
@@ -39,8 +41,8 @@
 
             m_Array_DataAll = new byte[0];
             m_FileSize_FW = 0;
-            // Default block length in bytes. CalList divides by it, so a value of zero would throw
-            // DivideByZeroException.
+            // Default block length in bytes. CalBlockCount divides by it, so a value of zero would
+            // make CalList throw DivideByZeroException.
             m_BlockSize = 50;
 
             m_Count_Block = 0;
@@ -56,29 +58,31 @@
         //---------------------------------------------------------------------------------
         public void CalList()
         {
-            // Rounds up so that a short tail gets its own block. For example, 120 bytes with block
-            // size 50 give 3 blocks of 50, 50 and 20, while 100 bytes give 2 full blocks. An empty
-            // image gives no blocks and an empty list.
-            int TotalBlock = m_Array_DataAll.Length / m_BlockSize;
-            if ((m_Array_DataAll.Length % m_BlockSize) != 0)
+            m_Count_Block = CalBlockCount();
+            m_List_Data.Clear();
+            for (int i = 0; i < m_Count_Block; i++)
             {
-                TotalBlock++;
+                m_List_Data.Add(CopyBlock(m_BlockSize * i));
             }
-            m_Count_Block = TotalBlock;
-            m_List_Data.Clear();
-            for (int i = 0; i < TotalBlock; i++)
-            {
-                int BlockSize = m_BlockSize;
-                if (i == (TotalBlock - 1))
-                {
-                    // The last block takes whatever remains: for 120 bytes and i = 2, the size is
-                    // 120 - 100 = 20.
-                    BlockSize = m_Array_DataAll.Length - (m_BlockSize * i);
-                }
-                Byte[] DataBytes = new Byte[BlockSize];
-                Array.Copy(m_Array_DataAll, m_BlockSize * i, DataBytes, 0, BlockSize);
-                m_List_Data.Add(DataBytes);
-            }
+        }
+
+        //---------------------------------------------------------------------------------
+        // Rounds up so that a short tail gets its own block. An empty image gives no blocks.
+        private int CalBlockCount()
+        {
+            int FullBlocks = m_Array_DataAll.Length / m_BlockSize;
+            return (m_Array_DataAll.Length % m_BlockSize) == 0 ? FullBlocks : FullBlocks + 1;
+        }
+
+        //---------------------------------------------------------------------------------
+        // Copies the block that starts at Offset: a full block, or whatever remains of the image
+        // if that is less.
+        private byte[] CopyBlock(int Offset)
+        {
+            int BlockSize = Math.Min(m_BlockSize, m_Array_DataAll.Length - Offset);
+            byte[] DataBytes = new byte[BlockSize];
+            Array.Copy(m_Array_DataAll, Offset, DataBytes, 0, BlockSize);
+            return DataBytes;
         }
     }
 }
